A menu command made for a number, an enum, a struct or a run-time string can silently stop working. Once the garbage collector has run, choosing it does nothing and its log entry has no argument. Two such commands built from equal values also never count as equal unless they share the same instance.

Commands on plain values and strings should run for as long as the command exists, log their argument each time, and compare by value. Commands on ordinary objects must still not keep them alive, and a null argument must still not run the action.

The trouble starts in the constructor, which wraps whatever it gets in `new WeakReference(obj)`. For an ordinary object that is right: something else probably owns it, and a menu item should not prolong its life. For a value type it goes wrong. `WeakReference` takes an object, so the value is boxed on the spot, and the only thing that knows about that box is the weak reference itself. From that moment the box is garbage, and it survives only until the next collection that reaches it.

`Execute` then treats the vanished box exactly like a vanished object. Take a command of type `Command<int>` with argument 3. Invoked straight away, `m_arg.Target` is the box, `IsAlive` is true and the action receives 3. Invoked after a collection, `Target` is null, so the logging call gets null, `IsAlive` is false and the action is skipped. No exception is raised, so the user sees a menu item that works or does not depending on memory pressure.

Strings have the same weakness, although they are reference types. A literal usually stays alive because the runtime interns it, but a string joined together at run time, say "page-" plus a number, may well have no other holder once the command is built. A caller who passes a string means its text, not a shared instance, so I want strings treated as values here.

The comparison in `Equals` suffers from the same confusion. It compares the two targets with `==` on `object`, which is reference identity. Two commands on 3 with the same name, label and delegate hold two different boxes, so they are unequal, while `GetHashCode` feeds the boxed 3 into the hash and gives both the same number. Worse, when both boxes have been collected the two nulls match and the commands become equal. The answer should be true from the start and stay true.

The simplest idea would be to hold every argument strongly. That contradicts the stated purpose of the weak reference, which is that a command does not keep its argument alive, and it could pin large objects to a menu. Asking callers to keep their own values alive does not work either: a caller passing an `int` has no handle on the box. The distinction therefore belongs with the code that stores the argument.

I put it in a small class, `CommandArgument`, with one strong slot and one weak slot, and exactly one of them in use. Its constructor asks whether the argument is a `ValueType` or a `string`; if so it keeps the box or string, otherwise it creates the weak reference as today. I test the run-time object rather than `typeof(T)`, because a `Command<object>` can be handed a boxed number and should behave the same. `Target` returns whichever slot applies, so the line in `GetHashCode` that reads `m_arg?.Target` works as it stands.

With that in place `Execute` becomes simpler. It reads `Target` once into a local, logs that local and runs the action if the local is non-null and there is an action. The separate `IsAlive` check is no longer needed, since a non-null target held in a local cannot be collected before it is handed over. For the command on 3, the log gets 3 and the action gets 3, before and after any collection. For an object that has been collected, the log still gets null and the action is still skipped.

Null deserves a deliberate decision. Today a null argument means the action never runs, and the comment says so. Now that some arguments are held for good, one could argue that null is a value too, but actions written against the present behaviour may dereference their parameter without a check. I leave null on the weak path, where the target is null and the action does not run. An empty nullable boxes to null, so it follows the same rule, while a nullable holding 3 boxes to a plain 3, is held strongly and unboxes back through the cast to `T`.

For equality I add `Matches`, which uses `Equals` when its own target is a value or a string and reference identity otherwise. Two commands on 3 that agree on everything else now compare equal, and 3 against 4 does not. Two distinct objects stay unequal even if their class overrides `Equals`, because identity is what the present comparison uses and nothing here calls for widening it. Hashes agree with this, since equal values give equal hash codes. Code that collects commands in a set will now merge duplicates on the same value, which is a visible effect and the intended one.

One cost has to be accepted. A struct may have fields that refer to objects, and holding the struct strongly holds those too, where today they are released along with the box. I see no sound way to keep the struct usable and let its contents go, so the summary on `Command<T>` should say it plainly. A caller who wants weak behaviour can pass the object itself instead of a struct around it.

The comments need care, because several state the weak reference as a universal rule. The warning that the hash changes after collection remains true for objects but not for values, so it has to be narrowed. The description of the `obj` parameter on the factory method speaks only of a wrapped object, and that is where someone choosing an argument will look, so it should state how each sort of argument is held.

Tests should build a command on an `int` and another on a string assembled at run time, force a full collection, execute them and check that the action received the right argument. A counterpart should create an object in a separate non-inlined method, collect, and check that the action does not run, which guards the weak side. Beyond that I would pin that a null argument does not run the action, that equal values make equal commands with equal hashes, and that two distinct but `Equals`-equal objects do not.

@@ -2,9 +2,17 @@
 
 namespace Renvaren.UI
 {
+    /// <summary>
+    /// Menu command which passes an argument to an action.
+    /// </summary>
+    /// <remarks>
+    /// An object argument is not kept alive by the command, and the action is skipped once it has been
+    /// collected. A value type or a string is held by the command itself, together with any objects
+    /// that the fields of a struct refer to.
+    /// </remarks>
     public class Command<T> : ICommand
     {
-        WeakReference m_arg;
+        readonly CommandArgument m_arg;
         Action<T> m_action;
 
 		/// <summary>
@@ -22,20 +30,18 @@
 		/// </summary>
 		public void Execute()
 		{
+			// Target is read only once, so an object cannot be collected between the check and the
+			// call.
+			object arg = m_arg.Target;
+
 			// The command is logged even when the argument has been collected and the action is
 			// skipped.
-			Platform.LogUiCommand(Name, m_arg == null ? null : m_arg.Target);
+			Platform.LogUiCommand(Name, arg);
 
-			if (m_arg != null && m_action != null)
+			// If the argument was null from the start, the action never runs.
+			if (arg != null && m_action != null)
 			{
-				// Target is read before IsAlive so the object stays referenced during the call. If
-				// the argument was null from the start, IsAlive is false and the action never
-				// runs.
-				object arg = m_arg.Target;
-				if (m_arg.IsAlive)
-				{
-					m_action((T)arg);
-				}
+				m_action((T)arg);
 			}
 		}
 
@@ -46,8 +52,8 @@
 		{
 			this.Name = name;
 			this.Label = label;
-			// Only a weak reference is held, so a command does not keep its argument alive.
-			this.m_arg = new WeakReference(obj);
+			// Decides by the kind of argument whether it is held weakly or for good.
+			this.m_arg = new CommandArgument(obj);
 			this.m_action = action;
 		}
 
@@ -63,7 +69,7 @@
 			Command<T> c = obj as Command<T>;
 			// Delegates compare by method and target, so two separately created lambdas over the
 			// same method and target are equal.
-			return c != null && c.Name == Name && c.Label == Label && c.m_arg?.Target == m_arg?.Target 
+			return c != null && c.Name == Name && c.Label == Label && m_arg.Matches(c.m_arg)
 				   && c.m_action?.Method == m_action?.Method && c.m_action?.Target == m_action?.Target;
 		}
 
@@ -72,8 +78,9 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Uses the same fields as Equals. The hash changes once the weak target is collected,
-			// so a command stored in a hash set may no longer be found afterwards.
+			// Uses the same fields as Equals. The hash changes once an object argument is collected,
+			// so such a command stored in a hash set may no longer be found afterwards. Values and
+			// strings are never collected before the command.
 			return 0.CombineHashCode(Name)
 				 .CombineHashCode(Label)
 				 .CombineHashCode(m_arg?.Target)
@@ -81,6 +88,52 @@
 				 .CombineHashCode(m_action?.Target);
 		}
     }
+
+	/// <summary>
+	/// Holds the argument of a <see cref="Command{T}"/>.
+	/// </summary>
+	internal sealed class CommandArgument
+	{
+		// Exactly one of the two is in use: m_value for value types and strings, m_weak otherwise.
+		readonly object m_value;
+		readonly WeakReference m_weak;
+
+		public CommandArgument(object obj)
+		{
+			if (IsValue(obj))
+			{
+				// Nobody else refers to the box of a value, so a weak reference would lose it.
+				m_value = obj;
+			}
+			else
+			{
+				m_weak = new WeakReference(obj);
+			}
+		}
+
+		/// <summary>
+		/// The argument, or null if it was null from the start or has been collected.
+		/// </summary>
+		public object Target
+		{
+			get { return m_value ?? m_weak.Target; }
+		}
+
+		/// <summary>
+		/// Compares value types and strings by value, and objects by reference.
+		/// </summary>
+		public bool Matches(CommandArgument other)
+		{
+			object target = Target;
+			object otherTarget = other.Target;
+			return IsValue(target) ? target.Equals(otherTarget) : target == otherTarget;
+		}
+
+		static bool IsValue(object obj)
+		{
+			return obj is ValueType || obj is string;
+		}
+	}
 
 	internal static class HashHelper
 	{
@@ -104,7 +157,8 @@
 		/// <summary>
 		/// Creates a <see cref="Command{T}"/> instance.
 		/// </summary>
-		/// <param name="obj">Wrapped object which is being passed to the action</param>
+		/// <param name="obj">Argument which is being passed to the action. An object is referenced weakly,
+		/// a value type or a string is held by the command</param>
 		/// <param name="name">The command name. It can be passed into javascript via ui.cmd function so it must not contain '\0' character</param>
 		/// <param name="label">The command label</param>
 		/// <param name="action">Delegate to process the command</param>
